The repository job tests only ever have one command open at a time: the variable type listing starts after the unit slate listing has finished, and a single library is imported alone. A client may well have several jobs open on one session, and nothing here would catch a handle that picks up another job's status or result.

Cover listings that are open together, and two library imports under way together, each ending with its own result and both libraries listed. A shipped library lacking the expected name element should fail with a clear cause.

The listing test calls ListUomSlatesInfo, waits for it through Finish, and only then calls ListVariableTypes. So although it holds two handles, the first command has already succeeded before the second exists. The import test sends one copy of the process library and waits for it. In neither case does the session have two unfinished commands, and that is the situation in which a handle is worth having.

The comment in the listing test says Finish polls until the status leaves Created, Queued and Working. Those states suggest that the server accepts commands while others are pending, so a mix-up between them is a realistic fault. If a status or a result were looked up by "the latest command" instead of by handle, today's order would mostly hide it, because the latest command is nearly always the one being asked about.

For the listings the smallest useful change is to start both before waiting for either. Under the present lines, the status asked for with the slates handle is read when no types command has been sent. Under the new order it is read when the types command has been sent too, so a server that answered for the wrong command has a chance to be caught. Both Success checks stay, and so do the checks on the slate names and on Pressure. I prefer this to a second listing test, which would repeat every assertion for the sake of one moved line. The purely sequential order is no longer exercised for listings, but it is the easier case, and the lone import still waits for its command before doing anything else.

For imports a separate test is right, because the lone import is worth keeping as the simple case that fails first when importing itself is broken. Two imports need the same preparation and the same checks with different names, so I split the present body into a part that sends a copy under a given name and returns its handle, and a part that waits for a handle and checks its message. Keeping them apart is the point: a single helper that sent and waited could never have two imports open.

Sending is also where the compressed data belongs. The data comes out of Compress through an out variable and goes straight into CheckAndImportLibrary, so keeping both calls in one method means the tests deal only in a name and an integer handle. The handle is still parsed with int.Parse, so a reply that is not a number still throws there.

The overlapping test sends ducts, then drains, and waits for drains first. Waiting in reverse matters because a server that ignored the handle and gave results in the order sent would then answer ducts where drains is expected. With the tuple comparison, that reads as ("drains", FileImported) expected against a message named ducts. I also assert that the two handles differ, since equal handles would make the rest meaningless. Finally both names must be in one listing, which catches an import that reports success but is lost to the other.

There is a quieter weakness in how the copy is renamed. Replace does nothing when its search text is absent. If the shipped file held <Name>Process</Name>, the present line would leave the text as it is, the call would still say pipes, and the failure would surface later as a puzzling import status or a missing name. With the new lines the Contains check on <Name>process</Name> fails before anything is sent. When the element is there, the name pipes gives <Name>pipes</Name> exactly as now, and ducts gives <Name>ducts</Name>.

The server is shared, so an imported library probably stays in its repository for the tests that follow. That is why the new test uses names of its own and not pipes, and why I check that names are contained and do not compare whole listings: neither test then depends on which runs first. I assume ducts and drains are not among the standard libraries, which still has to be checked against the folder.

I cannot force the two commands to overlap in time; a fast server may finish the first before the second arrives. The tests therefore pin only what must hold either way, that each handle yields its own outcome, and they add no timing condition that could make them flaky. The opening comment of the file describes one import and a single wait, so it has to be brought in line with the new cases.

@@ -1,8 +1,9 @@
 /*
  * Each test connects a fresh client to a shared licensed server. One test starts the unit slate
- * and variable type list commands, waits for both, then reads their results. The other copies the
- * shipped process library under a new name, compresses it and imports it. It waits for the import
- * command, checks the import message, and then lists the libraries again.
+ * and variable type list commands together, waits for both, then reads their results. The others
+ * copy the shipped process library under a new name, compress it and import it: one copy alone,
+ * then two with both imports under way. They wait for each import command, check its import
+ * message, and then list the libraries.
  */
 using System;
 using System.IO;
@@ -42,9 +43,10 @@
         {
             // Each command is polled by Finish until its status leaves Created, Queued and
             // Working.
+            // Both are started before either is waited for, so each handle must find its own command.
             var slates = client.ListUomSlatesInfo();
+            var types = client.ListVariableTypes();
             Assert.Equal(StatusMsg.State.Success, client.Finish(slates, fixture.Server).Status);
-            var types = client.ListVariableTypes();
             Assert.Equal(StatusMsg.State.Success, client.Finish(types, fixture.Server).Status);
 
             // The names are sorted, so the check does not depend on the order the server returns.
@@ -59,20 +61,48 @@
             // The process library is listed before the import because the server process copied
             // the standard libraries into its repository.
             Assert.Contains("process", Libraries());
-            // Replacing the name element makes the copy import as a separate library called pipes.
-            var xml = File.ReadAllText(Path.Combine(ServerProcess.StandardLibraries, "process.libx")).Replace("<Name>process</Name>", "<Name>pipes</Name>");
+            AssertImported("pipes", StartImport("pipes"));
+            Assert.Contains("pipes", Libraries());
+        }
+
+        /// <summary>Two imports open on one session, waited for in the reverse of the order they were sent.</summary>
+        [Fact]
+        public void Imports_under_way_together_keep_their_own_results()
+        {
+            var ducts = StartImport("ducts");
+            var drains = StartImport("drains");
+            Assert.NotEqual(ducts, drains);
+
+            AssertImported("drains", drains);
+            AssertImported("ducts", ducts);
+            var libraries = Libraries();
+            Assert.Contains("ducts", libraries);
+            Assert.Contains("drains", libraries);
+        }
+
+        /// <summary>Sends a copy of the process library under another name; the import's command handle.</summary>
+        private int StartImport(string name)
+        {
+            // Replacing the name element makes the copy import as a separate library. Without that
+            // element the copy would go out under the name it was shipped with.
+            var shipped = File.ReadAllText(Path.Combine(ServerProcess.StandardLibraries, "process.libx"));
+            Assert.Contains("<Name>process</Name>", shipped);
+            var xml = shipped.Replace("<Name>process</Name>", $"<Name>{name}</Name>");
             DeflateCompressionUtilities.Compress(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), out var data);
 
             // The import returns its command handle as a string; int.Parse throws if it is not a
             // number.
-            var handle = int.Parse(client.CheckAndImportLibrary("pipes", data, false));
+            return int.Parse(client.CheckAndImportLibrary(name, data, false));
+        }
 
+        /// <summary>Waits for an import and checks that its message reports the named library as imported.</summary>
+        private void AssertImported(string name, int handle)
+        {
             var status = client.Finish(handle, fixture.Server);
             Assert.True(status.Status == StatusMsg.State.Success, status.History);
             var imported = client.GetImportLibraryMsg(handle);
             // A tuple compares the name and the status in one assertion.
-            Assert.Equal(("pipes", ImportLibraryMsg.ImpStatus.FileImported), (imported.Name, imported.ImportStatus));
-            Assert.Contains("pipes", Libraries());
+            Assert.Equal((name, ImportLibraryMsg.ImpStatus.FileImported), (imported.Name, imported.ImportStatus));
         }
     }
 }
